Starting a remote device search reports success even when no adapter protocol is able to take part, so a user interface can offer a search that finds nothing. Callers of the adapter manager should be able to ask beforehand whether a search would reach any protocol.

InitiateRemoteDeviceSearch sets its result to WiCenterResultCode.Success as soon as its loop over the protocols finishes. The comment there already admits that this holds even if individual protocols logged a failure. The same is true when the loop finds nothing to act on: an empty list, or one whose protocols are all unsuitable, still ends in Success. A caller cannot tell a search that is running from one that never started anywhere, and PresentAdapterProtocols does not help, because being present says nothing about being able to search.

The obvious alternative is to return a different result code when no protocol takes part. I decide against it, because callers that treat Success as "request accepted" would start seeing a failure where they see none today. It would also give the answer only after the request, while a user interface wants it earlier, to decide whether to offer the search at all. A read-only property, CanSearchForRemoteDevices, answers the question without touching the result. It fits beside PresentAdapterProtocols, which is likewise worked out from the current protocols on each read.

The property returns true at the first protocol whose InitializationState is Enabled and which is either IDiscoverable or IAllowConnectable. Both interfaces have to count, because a protocol that can only be made connectable probably still takes part in a search that way. With a single IDiscoverable protocol that is not enabled, the search gives Success today and still does, while the new property gives false. Once that protocol is enabled, the property gives true. An empty list gives false.

The answer is a snapshot: a protocol can change state between the check and the search, so the property is a hint and not a guarantee, and I store nothing that could go stale. A derived manager with search logic of its own still has to be checked against this condition. Tests should pin down the empty list, a suitable protocol that is not enabled, an enabled one for each interface, an enabled one with neither, and that the search result stays Success when the property is false. I also extend the comment at the Success assignment, so that the case is stated where it arises.

@@ -241,7 +241,8 @@
               }
             }
             // Success is reported once the loop finishes, even if individual protocols logged a
-            // failure.
+            // failure or none could take part in the search. CanSearchForRemoteDevices lets callers
+            // check for the latter beforehand.
             success = WiCenterResultCode.Success;
           }
           catch (Exception exception)
@@ -489,6 +490,23 @@
     }
 
     /// <summary>
+    /// Indicates whether a remote device search would reach at least one adapter protocol, that is one
+    /// that is enabled and can either discover devices or be made connectable.
+    /// </summary>
+    public bool CanSearchForRemoteDevices
+    {
+      get
+      {
+        foreach (AdapterProtocol adapterProtocol in AdapterProtocols.SafeList)
+        {
+          if (adapterProtocol.InitializationState == AdapterProtocolInitializationState.Enabled &&
+              (adapterProtocol is IDiscoverable || adapterProtocol is IAllowConnectable)) return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// List of adapter protocols marked as present.
     /// </summary>
     public List<AdapterProtocol> PresentAdapterProtocols
